In the cash-basis summary step of the VAT wizard, the four pending-account pickers can disagree with the VAT data they are given. Data assigned before the step is on screen leaves the pickers unbound, and a recargo picker whose row only appears with the new data stays unbound too. The browse filters are worked out once on load, so later data keeps the old prefixes. Whether data arrives before or after loading, and whenever a recargo row first appears, every picker should show, store and browse the accounts of the current data.

This step has one job: to present the pending accounts of whatever VAT data it holds and write the user's choices back. The present code does that only when things happen in a favourable order. The `_DatosIva` setter builds the bindings, the load handler builds the browse filters, and neither makes up for what the other could not do. I want both to lead to the same state.

The first cause is the `Created` test around each binding. A WinForms control reports `Created` as false until it has actually been brought up in a visible parent. If data is assigned while the step is still off screen, all the tests fail, no binding is added, and nothing in the load handler tries again. The text boxes for code and name are filled, so the step looks half right, while the pickers have no link to the data object.

The soportado block also tests the wrong control: it asks whether `txtCuentaReper` is created before binding `txtCuentaSopor`. The two probably come to life together, so it seldom matters, but the condition says nothing about the control it guards. Each picker should answer for itself.

The second cause is the order inside the setter. The recargo pickers are tested first, and only afterwards are their panels made visible. A control inside a hidden panel is normally not created. Take a first data object with `_AplicaRecargo` true and `_Recargo` 0, followed by one with `_Recargo` 5. On the second assignment the recargo pickers are still uncreated when tested, so the bindings are skipped, and then the panels appear. The user sees two rows whose accounts are neither read from the data nor written to it.

With the panels set first, the same second assignment makes both rows visible, and WinForms creates the controls inside them at that moment if the step itself is showing. The binding calls that follow then find created pickers and link them to `_CuentaRecargoSoportadoPte` and `_CuentaRecargoRepercutidoPte`. The condition for showing the rows keeps its meaning; I only compute it once and give the result to both panels.

The third cause is that the filters live in the load handler alone. Suppose the step loads with `_IvaPendSop3` equal to "472" and later receives data where it is "473". Today the soportado browser keeps `LEFT(CODIGO,3) = '472'` for good, so it offers accounts that belong to the earlier data. With the filters assigned from the setter as well, the second assignment yields `LEFT(CODIGO,3) = '473'`. The fallback stays as it is: a pending prefix of two blanks still gives way to `_IvaSop3`, and quotes are still doubled by `_EscaparValor`.

I considered simply dropping the `Created` tests, since WinForms accepts a binding on an uncreated control and activates it later. The trouble is when the first value would arrive. The load handler switches off `_Validar_Codigo` and `_CrearManteSiCodigoNoExiste`, and a pending binding could push its code into the picker before that has happened. With auto-creation still on, an unknown stored code might open a maintenance form. Keeping the test and binding explicitly during load puts the first value after those switches.

Within the load handler the position also matters on the other side. I bind before the `_Codigo_Cambiado_Before_Extended` delegates are attached. Whether the picker raises that event for a value set by code still has to be checked; if it does, binding afterwards would put stored accounts through `_ComprobarIva` just because the step opened, and could greet the user with a message box. Binding earlier avoids the question at load. Assignments after load run with the delegates in place, exactly as they do now.

One case remains that neither the setter nor the load handler covers. If data that needs recargo arrives while a loaded step is hidden, making the panel visible does not create its pickers, because their parent is not on screen. They are created when the step is next shown. I therefore listen to `VisibleChanged` on the two recargo pickers and bind one that has no `_Codigo` binding yet. The control is created before that event is raised, so the `Created` test passes at that point. A picker that is already bound is left alone, so moving back and forth in the wizard does not rebuild anything.

The main pair needs no such listener. Those pickers sit outside the recargo panels, so they should exist by the time load runs, and from then on the setter finds them created. Adding the listener to all four would be symmetrical but would serve no situation I can construct, so I keep it where the panels can delay creation.

The binding helper takes a plain `Control`, because `Created` and `DataBindings` are all it needs, and it clears before adding so that a new data object does not collide with the old binding on `_Codigo`. It also returns when no data has been assigned, which the visibility listener relies on. The filters need the pickers' own `_Browser_Condicion`, so they are four explicit assignments sharing one function that picks the prefix and builds the condition.

Loading with no data changes too. Today the handler reads `_oDatos` straight away and fails with a null reference if nothing has been assigned. Afterwards it does the switches and the delegates, skips the filters and bindings, and leaves those to the first assignment. The account check probably still reads the data object, so data must arrive before the user changes an account; the description at the top of the class has to say this instead of demanding assignment before load. The note on `_EscaparValor` also has to point at the place where the quoted literal is now built.

For the rest of the program, the class keeps its public surface. The wizard's summary control holds this step in a field and creates it with the parameterless constructor, which goes on working. What callers will notice is the intended difference: pickers that were left empty now carry the data's accounts, and browsers follow the latest prefixes. All the new members are private.

Tests should host the step on a form and pin the orders. Assign data with `_CuentaSoportadoPte` set before showing and expect the picker to hold that code once loaded. Assign a second object with another prefix and expect all four conditions to follow. Go from `_Recargo` 0 to 5, once with the step visible and once with it hidden and shown afterwards, and expect both recargo pickers bound. Finally, load without data, assign it, and expect the same result as the usual order.

@@ -1,12 +1,12 @@
 /*
  * A step of the VAT-type wizard that shows the type's code and name read-only and four account
  * pickers: pending soportado, pending repercutido and their recargo counterparts. Assigning
- * _DatosIva copies code and name into the text boxes, rebinds each picker's _Codigo to its
- * matching property on the data object, and shows the recargo rows only when recargo applies. On
- * Load, the pickers get their validation and auto-creation switched off, a browse filter on a
- * three-character prefix, and a pre-change hook that checks each candidate code through
- * _ComprobarIva. _DatosIva must be set before Load fires, since the handler reads _oDatos
- * directly.
+ * _DatosIva copies code and name into the text boxes, shows the recargo rows only when recargo
+ * applies, gives each picker a browse filter on a three-character prefix, and rebinds its _Codigo
+ * to the matching property on the data object. A picker that does not exist yet is bound on Load
+ * or when it is first shown. Load also switches off the pickers' validation and auto-creation and
+ * adds a pre-change hook that checks each candidate code through _ComprobarIva. _DatosIva may be
+ * set before or after Load fires, but it must be set before the user changes an account.
  */
 using System;
 using System.Windows.Forms;
@@ -38,38 +38,42 @@
                 ewCodigo.Text = _oDatos._Codigo;
                 ewNombre.Text = _oDatos._Nombre;
 
-                // Bindings are rebuilt only once the tested picker exists. Clear comes first
-                // because WinForms rejects a second binding on the same _Codigo property when a
-                // new data object arrives.
-                if (txtCuentaReper.Created)
-                {
-                    txtCuentaSopor.DataBindings.Clear();
-                    txtCuentaSopor.DataBindings.Add("_Codigo", _oDatos, "_CuentaSoportadoPte");
-                }
-
-                if (txtCuentaReper.Created)
-                {
-                    txtCuentaReper.DataBindings.Clear();
-                    txtCuentaReper.DataBindings.Add("_Codigo", _oDatos, "_CuentaRepercutidoPte");
-                }
-
-                if (txtCuentaRecargoSopor.Created)
-                {
-                    txtCuentaRecargoSopor.DataBindings.Clear();
-                    txtCuentaRecargoSopor.DataBindings.Add("_Codigo", _oDatos, "_CuentaRecargoSoportadoPte");
-                }
-
-                if (txtCuentaRecargoReper.Created)
-                {
-                    txtCuentaRecargoReper.DataBindings.Clear();
-                    txtCuentaRecargoReper.DataBindings.Add("_Codigo", _oDatos, "_CuentaRecargoRepercutidoPte");
-                }
-
                 // Both recargo rows share one condition. For example, _AplicaRecargo true with
-                // _Recargo 0 hides them, and so does _AplicaRecargo false at any rate.
-                ewPanelCuentaRecargoReper.Visible = _oDatos._AplicaRecargo && _oDatos._Recargo > 0;
-                ewPanelCuentaRecargoSopor.Visible = _oDatos._AplicaRecargo && _oDatos._Recargo > 0;
-            }
+                // _Recargo 0 hides them, and so does _AplicaRecargo false at any rate. They are
+                // shown before binding, because a picker in a hidden panel may not be created yet.
+                bool llRecargo = _oDatos._AplicaRecargo && _oDatos._Recargo > 0;
+                ewPanelCuentaRecargoReper.Visible = llRecargo;
+                ewPanelCuentaRecargoSopor.Visible = llRecargo;
+
+                _AsignarCondiciones();
+                _EnlazarCuentas();
+            }
+        }
+
+        /// <summary>
+        /// Enlaza cada cuenta con su propiedad de los datos
+        /// </summary>
+        private void _EnlazarCuentas()
+        {
+            _EnlazarCuenta(txtCuentaSopor, "_CuentaSoportadoPte");
+            _EnlazarCuenta(txtCuentaReper, "_CuentaRepercutidoPte");
+            _EnlazarCuenta(txtCuentaRecargoSopor, "_CuentaRecargoSoportadoPte");
+            _EnlazarCuenta(txtCuentaRecargoReper, "_CuentaRecargoRepercutidoPte");
+        }
+
+        /// <summary>
+        /// Enlaza una cuenta con una propiedad de los datos
+        /// </summary>
+        private void _EnlazarCuenta(Control toCuenta, string tcPropiedad)
+        {
+            // A picker that is not created yet is skipped here and bound on Load or when shown.
+            if (_oDatos == null || !toCuenta.Created)
+                return;
+
+            // Clear comes first because WinForms rejects a second binding on the same _Codigo
+            // property when a new data object arrives.
+            toCuenta.DataBindings.Clear();
+            toCuenta.DataBindings.Add("_Codigo", _oDatos, tcPropiedad);
         }
 
         /// <summary>
@@ -113,9 +117,31 @@
         private static string _EscaparValor(string tcValor)
         {
             // Doubles each single quote so the value can sit inside the quoted literal built in
-            // Load; for example O'B becomes O''B. A null stays null, and concatenating it yields
+            // _CondicionPrefijo; for example O'B becomes O''B. A null stays null, and concatenating it yields
             // an empty literal ''.
             return tcValor == null ? null : tcValor.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Obtiene la condición del browser a partir del prefijo pendiente o, en su defecto, del general
+        /// </summary>
+        private static string _CondicionPrefijo(string tcPendiente, string tcGeneral)
+        {
+            // A pending prefix that is null, empty or whitespace gives way to the general one;
+            // for example, _IvaPendSop3 "  " falls back to _IvaSop3.
+            string lcPrefijo = string.IsNullOrWhiteSpace(tcPendiente) ? tcGeneral : tcPendiente;
+            return "LEFT(CODIGO,3) = '" + _EscaparValor(lcPrefijo) + "'";
+        }
+
+        /// <summary>
+        /// Asigna a cada cuenta la condición de su browser según los datos actuales
+        /// </summary>
+        private void _AsignarCondiciones()
+        {
+            txtCuentaSopor._Browser_Condicion = _CondicionPrefijo(_oDatos._IvaPendSop3, _oDatos._IvaSop3);
+            txtCuentaReper._Browser_Condicion = _CondicionPrefijo(_oDatos._IvaPendRep3, _oDatos._IvaRep3);
+            txtCuentaRecargoSopor._Browser_Condicion = _CondicionPrefijo(_oDatos._IvaRecPendSop3, _oDatos._IvaRecSop3);
+            txtCuentaRecargoReper._Browser_Condicion = _CondicionPrefijo(_oDatos._IvaRecPendRep3, _oDatos._IvaRecRep3);
         }
 
         private void TipoIvaAsistenteResumenDatos_Load(object sender, EventArgs e)
@@ -133,13 +159,13 @@
             txtCuentaRecargoSopor._CrearManteSiCodigoNoExiste = false;
             txtCuentaRecargoReper._CrearManteSiCodigoNoExiste = false;
 
-            // Each browser lists only codes whose first three characters equal the pending-account
-            // prefix. When that prefix is null, empty or whitespace, the general prefix is used
-            // instead; for example, _IvaPendSop3 "  " falls back to _IvaSop3.
-            txtCuentaSopor._Browser_Condicion = "LEFT(CODIGO,3) = '" + _EscaparValor(string.IsNullOrWhiteSpace(_oDatos._IvaPendSop3) ? _oDatos._IvaSop3 : _oDatos._IvaPendSop3) + "'";
-            txtCuentaReper._Browser_Condicion = "LEFT(CODIGO,3) = '" + _EscaparValor(string.IsNullOrWhiteSpace(_oDatos._IvaPendRep3) ? _oDatos._IvaRep3 : _oDatos._IvaPendRep3) + "'";
-            txtCuentaRecargoSopor._Browser_Condicion = "LEFT(CODIGO,3) = '" + _EscaparValor(string.IsNullOrWhiteSpace(_oDatos._IvaRecPendSop3) ? _oDatos._IvaRecSop3 : _oDatos._IvaRecPendSop3) + "'";
-            txtCuentaRecargoReper._Browser_Condicion = "LEFT(CODIGO,3) = '" + _EscaparValor(string.IsNullOrWhiteSpace(_oDatos._IvaRecPendRep3) ? _oDatos._IvaRecRep3 : _oDatos._IvaRecPendRep3) + "'";
+            // Data assigned before Load found no created picker to bind, so it is applied here:
+            // after validation is switched off and before the pre-change hooks are added.
+            if (_oDatos != null)
+            {
+                _AsignarCondiciones();
+                _EnlazarCuentas();
+            }
 
             // Each anonymous delegate adapts the picker's event and adds that picker's account
             // kind, so a single check method serves all four pickers.
@@ -163,6 +189,20 @@
                 this._Codigo_Cambiado_Before_Extended(cuenta, tcValorCandidato, ref tlOk, DatosIva.TipoCuenta.PTE_RECARGO_REPERCUTIDO);
             };
 
+            // A recargo picker is not created while its panel or this step is hidden, so one that
+            // could not be bound before is bound when it is first shown.
+            this.txtCuentaRecargoSopor.VisibleChanged += delegate
+            {
+                if (txtCuentaRecargoSopor.DataBindings["_Codigo"] == null)
+                    _EnlazarCuenta(txtCuentaRecargoSopor, "_CuentaRecargoSoportadoPte");
+            };
+
+            this.txtCuentaRecargoReper.VisibleChanged += delegate
+            {
+                if (txtCuentaRecargoReper.DataBindings["_Codigo"] == null)
+                    _EnlazarCuenta(txtCuentaRecargoReper, "_CuentaRecargoRepercutidoPte");
+            };
+
             // Sizes the code box to fit DatosIva._LenCodigo wide characters in the current font;
             // for example, a length of 4 measures "MMMM".
             System.Drawing.Size textSize = TextRenderer.MeasureText(new String('M', DatosIva._LenCodigo), Font);
